When someone opens a customer's survey form and ticks or clears a few of the six flags by mistake, nothing on the form shows what was there before. The only way back is to close the form and open it again, or to remember the old ticks. Please let the user put all six boxes back to the state they had when the customer was loaded, without leaving the form and without writing anything to the database. That choice should be available only while at least one box differs from the loaded state. Saving should work exactly as it does now.

The load handler reads each of the six columns and assigns the outcome straight to the matching box, so `ui_irich.Checked` becomes the only place where the stored answer for `irich` lives. As soon as the user clicks that box, the earlier answer is gone from the form. Nothing else in those lines remembers it, and so the form has nothing to go back to.

That matters because saving writes all six flags in one update. A user who clears the wrong box and then loses track does not damage just one answer on purpose; whatever the six boxes show at that moment goes to the row. The flags are small judgements about a customer, and a wrong tick looks as plausible as a right one, so the person at the screen is unlikely to notice it later.

The cure is to keep the loaded state separately from the boxes. I add `x_saved`, an array of six booleans in the same order as the boxes, and let the load handler fill it from the row. A helper, `ShowSaved`, then copies the array into the boxes. Load and the new reset button both go through that helper, so the state a user returns to is by construction the state first shown, and the two cannot drift apart.

The obvious alternative is to have the button run the select again. I prefer not to. It costs a round trip for something the form already knew, and it could bring in values another user saved in the meantime, which is a refresh rather than an undo. It would also need its own answer for a row that has vanished. Keeping the booleans in memory avoids all of that and leaves the database untouched until the user saves.

I also considered asking for confirmation when the form closes with changed boxes. That guards against a different slip, namely forgetting to save, and it adds a question to a path the openers already depend on. It does nothing for someone who wants to carry on in the same form with the right ticks. A button placed beside the save button answers the need directly and changes nothing for people who never press it.

The button should be usable only when it would do something. One shared handler, `ui_flag_CheckedChanged`, is attached to all six boxes and compares each with its entry in `x_saved`; any difference enables the button. Because it compares rather than recording that a click took place, ticking a box and clearing it again by hand turns the button off. A simple dirty flag would leave it lit over a form that already matches.

Take a row with `irich` 1, `itaidu` 0, `ijuece` 1, `ifriend` 0, `ineed` 2 and `iimportant` 0. Under the present lines the first and third boxes are ticked and the other four are clear. If the user clears `ui_irich` and ticks `ui_ineed`, the form shows only the third and fifth ticked and holds no trace of the first answer. Under the new lines `x_saved` holds true, false, true, false, false, false. The first click enables the button, and pressing it ticks `ui_irich` again, clears `ui_ineed` and disables the button.

The 2 in that example deserves care. The existing comment says a stored 2 shows unchecked and is written back as 0 on save. I keep the same comparison with 1, so that remains true, and resetting returns the box to unchecked, not to some third state. The button restores what the form showed, not the raw numbers in the row, and I would not promise more than that. Preserving a 2 through a save would change what gets written, which is a separate decision.

Now a row where all six values are 0. Load puts false in every entry of `x_saved`, and the boxes are already clear, so the helper changes nothing on screen and the button stays disabled. If the user ticks `ui_iimportant`, the last comparison becomes true and the button is enabled. When the query finds no row at all, the assignments are skipped and the array keeps its initial false values, which match the unchecked boxes, so resetting there simply clears any ticks.

Order matters in one spot. While `ShowSaved` sets the boxes one after another, each real change raises the shared handler, and partway through some boxes may still differ, so the button can be enabled for a moment. The helper therefore sets `Enabled` to false as its last step, when all six boxes equal the array. This is also why load fills all six entries before calling the helper: no comparison runs against a half-filled array.

The rest of the form keeps its contract. The save handler and its update statement stay as they are, and the reset handler neither sets a dialog result nor closes the form. The openers, which create the form from a customer id alone, need no change. The new button takes tab index 4, after the save button's 3, so the existing tab order up to save is preserved. Its position I choose to sit to the left of the save button, and that should be checked on screen. Disabling the button while it has focus probably moves focus to another control, which is acceptable here but worth a look in the same pass.

A test should load a row with mixed values including a 2, flip several boxes, reset, and check that all six match the first display and that the row is unchanged. It should check that the button starts disabled, comes on with any single one of the six boxes, and goes off when that box is set back by hand. That check on each box is the one that catches a handler missing from one box or two entries of `x_saved` swapped. A last case should reset and then save, confirming the update receives the restored flags.

@@ -2,7 +2,8 @@
  * Shows one customer's six yes/no survey and need flags as check boxes and writes them back. The
  * constructor keeps the customer id. Load reads that row, limited to the signed-in branch, and
  * ticks each box whose stored value is 1. The save button writes all six boxes back in one update
- * under the same branch and id, and returns DialogResult.OK to the opener on success.
+ * under the same branch and id, and returns DialogResult.OK to the opener on success. The reset
+ * button puts the boxes back to the state that Load showed and writes nothing.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         private KryptonCheckBox ui_ineed;
         private KryptonCheckBox ui_iimportant;
         private KryptonButton btn_ok;
+        private KryptonButton btn_reset;
+        // The ticks as Load read them, in the order irich, itaidu, ijuece, ifriend, ineed,
+        // iimportant. All false when no row was found.
+        private bool[] x_saved = new bool[6];
 
         public Frm_memtest(int mid)
         {
@@ -46,13 +51,44 @@
                 lbl_babyname.Text = "客户：" + r["babyname"].ToString();
                 // Only a stored 1 ticks a box. A stored 2 shows unchecked and is written back as 0
                 // on save.
-                ui_irich.Checked = abc_class.CStatic.GetInt(r["irich"]) == 1;
-                ui_itaidu.Checked = abc_class.CStatic.GetInt(r["itaidu"]) == 1;
-                ui_ijuece.Checked = abc_class.CStatic.GetInt(r["ijuece"]) == 1;
-                ui_ifriend.Checked = abc_class.CStatic.GetInt(r["ifriend"]) == 1;
-                ui_ineed.Checked = abc_class.CStatic.GetInt(r["ineed"]) == 1;
-                ui_iimportant.Checked = abc_class.CStatic.GetInt(r["iimportant"]) == 1;
+                x_saved[0] = abc_class.CStatic.GetInt(r["irich"]) == 1;
+                x_saved[1] = abc_class.CStatic.GetInt(r["itaidu"]) == 1;
+                x_saved[2] = abc_class.CStatic.GetInt(r["ijuece"]) == 1;
+                x_saved[3] = abc_class.CStatic.GetInt(r["ifriend"]) == 1;
+                x_saved[4] = abc_class.CStatic.GetInt(r["ineed"]) == 1;
+                x_saved[5] = abc_class.CStatic.GetInt(r["iimportant"]) == 1;
+                ShowSaved();
             }
+        }
+
+        // Sets the six boxes to the loaded state. Each change raises ui_flag_CheckedChanged, so
+        // the reset button is switched off last, when every box matches again.
+        private void ShowSaved()
+        {
+            ui_irich.Checked = x_saved[0];
+            ui_itaidu.Checked = x_saved[1];
+            ui_ijuece.Checked = x_saved[2];
+            ui_ifriend.Checked = x_saved[3];
+            ui_ineed.Checked = x_saved[4];
+            ui_iimportant.Checked = x_saved[5];
+            btn_reset.Enabled = false;
+        }
+
+        // Shared by all six boxes: reset is offered only while some box differs from the loaded
+        // state.
+        private void ui_flag_CheckedChanged(object sender, EventArgs e)
+        {
+            btn_reset.Enabled = ui_irich.Checked != x_saved[0]
+                || ui_itaidu.Checked != x_saved[1]
+                || ui_ijuece.Checked != x_saved[2]
+                || ui_ifriend.Checked != x_saved[3]
+                || ui_ineed.Checked != x_saved[4]
+                || ui_iimportant.Checked != x_saved[5];
+        }
+
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            ShowSaved();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -86,6 +122,7 @@
             this.ui_ineed = new KryptonCheckBox();
             this.ui_iimportant = new KryptonCheckBox();
             this.btn_ok = new KryptonButton();
+            this.btn_reset = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox1.Panel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox2)).BeginInit();
@@ -180,11 +217,28 @@
             this.btn_ok.Values.Text = "保 存";
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             // 
+            // btn_reset
+            // 
+            this.btn_reset.Enabled = false;
+            this.btn_reset.Location = new Point(110, 225);
+            this.btn_reset.Name = "btn_reset";
+            this.btn_reset.Size = new Size(100, 30);
+            this.btn_reset.TabIndex = 4;
+            this.btn_reset.Values.Text = "还 原";
+            this.btn_reset.Click += new EventHandler(this.btn_reset_Click);
+            this.ui_irich.CheckedChanged += new EventHandler(this.ui_flag_CheckedChanged);
+            this.ui_itaidu.CheckedChanged += new EventHandler(this.ui_flag_CheckedChanged);
+            this.ui_ijuece.CheckedChanged += new EventHandler(this.ui_flag_CheckedChanged);
+            this.ui_ifriend.CheckedChanged += new EventHandler(this.ui_flag_CheckedChanged);
+            this.ui_ineed.CheckedChanged += new EventHandler(this.ui_flag_CheckedChanged);
+            this.ui_iimportant.CheckedChanged += new EventHandler(this.ui_flag_CheckedChanged);
+            // 
             // Frm_memtest
             // 
             this.BackColor = Color.White;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(340, 270);
+            this.Controls.Add(this.btn_reset);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.kryptonGroupBox2);
             this.Controls.Add(this.kryptonGroupBox1);
